The payment-response page repeats itself in several places, which makes the flow hard to follow. The failure path appears twice: reset the session flag, record the tracking ID, redirect to Failed.aspx. The two update methods build the same parameterised command. The two applicant lookups are line-for-line copies that differ only in the column read. The status is carried in string flags that are overwritten back and forth. Each path should be written once so that a future fix cannot land in one copy and miss the other. What users, the database and the session see must not change.

Page_Load decrypts the gateway response and splits it into pairs. It then walks the pairs a second time to pull out order_id, tracking_id and order_status. Two string variables carry the outcome. Form_data_status starts at "1" and becomes "0" when order_status is exactly "Success". txn_status is set to "-1" or "0" and copied into Session["flag"]. Because the flag is assigned through txn_status in four places, a reader has to track two variables just to know one session value.

The failure handling is written out twice, byte for byte. Once is when Success returns anything other than "Success", and once is when the status was not "Success" at all. Each copy sets txn_status to "-1", stores it in Session["flag"], calls UpdateFailed with Convert.ToInt32(order_id), and redirects to Failed.aspx. The two copies differ only in blank lines and a comment. This is the duplication that worries me most, because a change to how failures are recorded has to be made in both places.

Lower down, Success and UpdateFailed each open a connection, build a SqlCommand, add the same two parameters @TransactionId and @ApplicantID, open, and run ExecuteNonQuery. Only the SQL text differs: one sets issubmit=1 as well. GetEmailID and GetMobileNo are also copies of each other, differing only in the column name and the local variable. Finally, the amount check in the parse loop has a nested if/else in which Params.Add(Key, Value) appears in two branches.

For the flags, I replace Form_data_status with a bool, paymentSucceeded, and drop txn_status entirely. The two values written into Session["flag"] become class constants, SuccessFlag for "0" and FailedFlag for "-1". The strings stored in session stay exactly "0" and "-1", so anything reading the flag sees the same text. The initial assignment of the failed flag before the loop stays where it is. That keeps the comment about the flag starting at "-1" true, including when decryption succeeds but no pair ever says "Success".

The order_status check becomes a single condition: the key is "order_status" and the value is "Success". I keep the existing loop over Params.Keys[i] and do not switch to indexing Params["order_status"]. The collection is constructed with its default comparer, which ignores case. Indexing by name would therefore start matching a key like "ORDER_STATUS" that the loop's ordinal == comparison ignores today. That would be a behaviour change, so the loop stays.

The two failure copies collapse into one private method, RecordFailure(order_id, tracking_id). It sets Session["flag"] to FailedFlag, calls UpdateFailed(Convert.ToInt32(order_id), tracking_id), and calls Response.Redirect("Failed.aspx"). It is called from the else of the Result check and from the outer else. The order is unchanged: the flag is reset first, then the conversion, then the update and the redirect.

So an empty or comma-joined order_id still throws from Convert.ToInt32 after the flag is already "-1". That exception unwinds out of the helper into Page_Load's catch, which redirects to Failed.aspx as before. The redirect inside the helper raises ThreadAbortException. It too propagates through the call into the same catch, where the existing type test lets it pass untouched. I considered passing an int into the helper instead. That would move the conversion ahead of the flag reset on the outer else path, so I keep the string parameter.

For the update methods I add UpdateApplicant(sql, ApplicationId, TransactionID). It owns the using block, the two AddWithValue calls and ExecuteNonQuery, and returns the row count. Success then starts with result = "Failed", and becomes "Success" and sends the mail only when the count is above zero.

The old Success started from an empty string and fixed it up in two places: the else branch and the catch. Every path of the old code ended in "Success" or "Failed". Starting from "Failed" gives the same two outcomes without the conditional in the catch. A database error leaves "Failed", and a mail error after a successful update leaves "Success". The comment in the catch is reworded to say both, since the old one described a conditional that no longer exists.

One small difference is that ConfirmationMail now runs after the update's connection has been disposed rather than inside its using block. The mail method opens its own connection for the address lookup, so nothing depends on the outer one still being open.

UpdateFailed keeps its public signature and its documented contract of returning "Failed" on every path. Its body shrinks to a call to UpdateApplicant inside a try, with the catch still swallowing database errors. The old `if (rows > 0) result = "Failed";` assigned the value the variable already held, so dropping it changes nothing. The SQL strings are passed through exactly as they are, including the lower-case applicantid in the failure update and the trailing spaces. I am not touching what runs against the table.

The two lookups become thin wrappers over GetApplicantField(ApplicationNo, column). It runs the same select-first-column query and returns the first row's value or an empty string. GetEmailID and GetMobileNo keep their names and signatures. GetMobileNo has no caller in this class, but it stays; it is private and cheap, and removing it is not part of this work. The column name only ever comes from these two string constants, and the query keeps the same shape it has today.

The amount check reduces to: if the key is "amount" and the value is not "25.00", redirect to Failed.aspx; then add the pair. Response.Redirect with one argument ends the response by throwing, so the Add after it is never reached for a bad amount. That matches the old else branch, which never added the pair either. A good amount, or any other key, is added exactly as before. I reword the comment so it says the redirect happens before the pair is stored. The untouched `parts[1]` access, which throws on a segment without '=', keeps ending in the catch as it does now.

Two examples show the paths. Take "order_id=12&tracking_id=abc&order_status=Success&amount=25.00" with applicant 12 present. Today Form_data_status becomes "0", Session["flag"] becomes "0", Success(12, "abc") returns "Success", and Session["ApplicationID"] is "12" before the redirect to Print.aspx. With the new lines paymentSucceeded becomes true and the flag is SuccessFlag, i.e. "0"; the rest is identical. Now take "order_id=12&tracking_id=abc&order_status=Aborted". Today the flag stays "-1", and the else branch rewrites it to "-1", calls UpdateFailed(12, "abc") and redirects to Failed.aspx. With the new lines RecordFailure does the same three steps in the same order.

Tests should pin the outward behaviour rather than the structure. A GET with no encResp must still land on Failed.aspx, since Decrypt throws and the catch redirects; the existing payment test already exercises that. Beyond that, a decrypted response with amount "25" must redirect to Failed.aspx without touching the table. A "Success" response for an unknown applicant must leave Session["flag"] at "-1" and redirect to Failed.aspx. A "Success" response for a known applicant must set issubmit and end at Print.aspx even when the mail step fails.

@@ -31,6 +31,13 @@
         /// </summary>
         string cs = System.Configuration.ConfigurationManager.ConnectionStrings["LocalSqlServer"].ConnectionString;
 
+        /// <summary>
+        /// Values stored in Session["flag"] for Success.aspx: "0" after a successful payment,
+        /// "-1" otherwise.
+        /// </summary>
+        private const string SuccessFlag = "0";
+        private const string FailedFlag = "-1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -57,36 +64,23 @@
                             string Key = parts[0].Trim();
                             string Value = parts[1].Trim();
 
-                            if (Key == "amount")
+                            // After trimming, the amount must be exactly the text "25.00"; for
+                            // example, "25" fails and ends processing with a redirect to
+                            // Failed.aspx before the pair is stored.
+                            if (Key == "amount" && Value != "25.00")
                             {
-                                // After trimming, the amount must be exactly the text "25.00"; for
-                                // example, "25" fails and ends processing with a redirect to
-                                // Failed.aspx.
-                                if (Value == "25.00")
-                                {
-                                    Params.Add(Key, Value);
-
-                                }
-                                else
-                                {
-                                    Response.Redirect("Failed.aspx");
-                                }
+                                Response.Redirect("Failed.aspx");
                             }
-                            else
-                            {
-                                Params.Add(Key, Value);
-                            }
-
-                        }
-                    }
-
-
-                    string txn_status;
-                    string Form_data_status = "1";
+                            Params.Add(Key, Value);
+
+                        }
+                    }
+
+
+                    bool paymentSucceeded = false;
                     // The flag starts at "-1", so Success.aspx skips its update unless this
                     // request reaches a successful payment.
-                    txn_status = "-1";
-                    Session["flag"] = txn_status;
+                    Session["flag"] = FailedFlag;
                     string order_id = string.Empty;
                     string tracking_id = string.Empty;
 
@@ -103,17 +97,11 @@
                         {
                             tracking_id = Params[i];
                         }
-
-
-
-                        if (Params.Keys[i] == "order_status")
-                        {
-                            // Only the exact text "Success" counts; any other status takes the
-                            // failure branch.
-                            if (Params[i] == "Success")
-                            {
-                                Form_data_status = "0";
-                            }
+                        // Only the exact text "Success" counts; any other status takes the
+                        // failure branch.
+                        if (Params.Keys[i] == "order_status" && Params[i] == "Success")
+                        {
+                            paymentSucceeded = true;
                         }
                     }
                     // The tracking ID is stored even when the payment failed, and Success.aspx
@@ -122,10 +110,9 @@
 
 
 
-                    if (Form_data_status == "0")
-                    {
-                        txn_status = "0";
-                        Session["flag"] = txn_status;
+                    if (paymentSucceeded)
+                    {
+                        Session["flag"] = SuccessFlag;
                         // An empty order_id makes Convert.ToInt32 throw, and the catch then
                         // redirects to Failed.aspx.
                         string Result = Success(Convert.ToInt32(order_id), tracking_id);
@@ -139,23 +126,12 @@
                         }
                         else
                         {
-                            txn_status = "-1";
-                            Session["flag"] = txn_status;
-
-                            // Records the tracking ID without setting issubmit, so the applicant
-                            // stays unpaid.
-                            UpdateFailed(Convert.ToInt32(order_id), tracking_id);
-                            Response.Redirect("Failed.aspx");
+                            RecordFailure(order_id, tracking_id);
                         }
                     }
                     else
                     {
-
-                        txn_status = "-1";
-                        Session["flag"] = txn_status;
-
-                        UpdateFailed(Convert.ToInt32(order_id), tracking_id);
-                        Response.Redirect("Failed.aspx");
+                        RecordFailure(order_id, tracking_id);
                     }
 
                 }
@@ -173,42 +149,40 @@
         }
 
         /// <summary>
+        /// Resets the session flag, records the tracking ID without setting issubmit so the
+        /// applicant stays unpaid, and redirects to Failed.aspx. An empty order_id makes
+        /// Convert.ToInt32 throw after the flag is reset, and the caller's catch then redirects
+        /// to Failed.aspx.
+        /// </summary>
+        private void RecordFailure(string order_id, string tracking_id)
+        {
+            Session["flag"] = FailedFlag;
+            UpdateFailed(Convert.ToInt32(order_id), tracking_id);
+            Response.Redirect("Failed.aspx");
+        }
+
+        /// <summary>
         /// Sets issubmit to 1 and stores the transaction ID for the applicant. It returns "Success"
         /// only when a row changed, and in that case it also sends the confirmation mail.
         /// </summary>
         public string Success(int ApplicationId, string TransactionID)
         {
-            string result = string.Empty;
+            string result = "Failed";
             try
             {
-                using (SqlConnection con = new SqlConnection(cs))
+                // Zero rows means no applicant has that ID, and the result is "Failed".
+                if (UpdateApplicant(@"update tbl_ApplicantDetail set issubmit=1,TransactionId=@TransactionId where ApplicantID=@ApplicantID ", ApplicationId, TransactionID) > 0)
                 {
-                    SqlCommand cmd = new SqlCommand(@"update tbl_ApplicantDetail set issubmit=1,TransactionId=@TransactionId where ApplicantID=@ApplicantID ", con);
-                    cmd.Parameters.AddWithValue("@TransactionId", TransactionID);
-                    cmd.Parameters.AddWithValue("@ApplicantID", ApplicationId);
-                    con.Open();
-                    // Zero rows means no applicant has that ID, and the result is "Failed".
-                    int rows = cmd.ExecuteNonQuery();
-                    if (rows > 0)
-                    {
-                        result = "Success";
-
-                        ConfirmationMail(ApplicationId);
-                    }
-                    else
-                    {
-                        result = "Failed";
-                    }
+                    result = "Success";
+
+                    ConfirmationMail(ApplicationId);
                 }
             }
             catch
             {
-                // If the mail step throws after the update has succeeded, the result stays
-                // "Success", so a mail error does not turn a paid record into a failure.
-                if (result != "Success")
-                {
-                    result = "Failed";
-                }
+                // A database error leaves the result at "Failed". If the mail step throws after
+                // the update has succeeded, the result stays "Success", so a mail error does not
+                // turn a paid record into a failure.
             }
             return result;
         }
@@ -219,27 +193,31 @@
         /// </summary>
         public string UpdateFailed(int ApplicationId, string TransactionID)
         {
-            string result = "Failed";
             try
             {
-                using (SqlConnection con = new SqlConnection(cs))
-                {
-                    SqlCommand cmd = new SqlCommand(@"update tbl_ApplicantDetail set TransactionId=@TransactionId where applicantid=@ApplicantID ", con);
-                    cmd.Parameters.AddWithValue("@TransactionId", TransactionID);
-                    cmd.Parameters.AddWithValue("@ApplicantID", ApplicationId);
-                    con.Open();
-                    int rows = cmd.ExecuteNonQuery();
-                    if (rows > 0)
-                    {
-                        result = "Failed";
-                    }
-                }
+                UpdateApplicant(@"update tbl_ApplicantDetail set TransactionId=@TransactionId where applicantid=@ApplicantID ", ApplicationId, TransactionID);
             }
             catch
             {
-                result = "Failed";
-            }
-            return result;
+                // A database error is swallowed; the result is the same either way.
+            }
+            return "Failed";
+        }
+
+        /// <summary>
+        /// Runs an update on tbl_ApplicantDetail that takes @TransactionId and @ApplicantID, and
+        /// returns the number of rows changed.
+        /// </summary>
+        private int UpdateApplicant(string sql, int ApplicationId, string TransactionID)
+        {
+            using (SqlConnection con = new SqlConnection(cs))
+            {
+                SqlCommand cmd = new SqlCommand(sql, con);
+                cmd.Parameters.AddWithValue("@TransactionId", TransactionID);
+                cmd.Parameters.AddWithValue("@ApplicantID", ApplicationId);
+                con.Open();
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -247,45 +225,37 @@
         /// matches.
         /// </summary>
         private string GetEmailID(int ApplicationNo)
-
-        {
-            string EmailID = string.Empty;
+        {
+            return GetApplicantField(ApplicationNo, "FatherEmailID");
+        }
+        /// <summary>
+        /// Returns FatherMobileNum from the first matching row, or an empty string when no row
+        /// matches.
+        /// </summary>
+        private string GetMobileNo(int ApplicationNo)
+        {
+            return GetApplicantField(ApplicationNo, "FatherMobileNum");
+        }
+
+        /// <summary>
+        /// Returns the given column from the first tbl_ApplicantDetail row for the applicant, or
+        /// an empty string when no row matches.
+        /// </summary>
+        private string GetApplicantField(int ApplicationNo, string column)
+        {
+            string value = string.Empty;
             using (SqlConnection cnn = new SqlConnection(cs))
             {
                 cnn.Open();
-                SqlCommand cmd = new SqlCommand(@"select FatherEmailID from tbl_ApplicantDetail where ApplicantID=" + ApplicationNo + " ", cnn);
+                SqlCommand cmd = new SqlCommand(@"select " + column + " from tbl_ApplicantDetail where ApplicantID=" + ApplicationNo + " ", cnn);
                 SqlDataReader dataread = cmd.ExecuteReader();
 
                 if (dataread.Read())
                 {
-                    EmailID = dataread[0].ToString();
-                    
+                    value = dataread[0].ToString();
                 }
             }
-            return EmailID;
-        }
-        /// <summary>
-        /// Returns FatherMobileNum from the first matching row, or an empty string when no row
-        /// matches.
-        /// </summary>
-        private string GetMobileNo(int ApplicationNo)
-
-        {
-            string MobileNo = string.Empty;
-            using (SqlConnection cnn = new SqlConnection(cs))
-            {
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(@"select FatherMobileNum from tbl_ApplicantDetail where ApplicantID=" + ApplicationNo + " ", cnn);
-                SqlDataReader dataread = cmd.ExecuteReader();
-
-                if (dataread.Read())
-                {
-                     MobileNo = dataread[0].ToString();
-                    
-                    
-                }
-            }
-            return MobileNo;
+            return value;
         }
 
         /// <summary>
